The knife in the hand and the knife that gets thrown can disagree. The animations follow whichever body and grip are enabled at that moment, but a thrown knife is built from the indices recorded at Start, so changing parts afterwards throws the old knife. With several bodies enabled, the swing, the respawn and the thrown knife may each pick a different one. Make all of them follow the first enabled body and grip, read afresh for every throw, without altering knives already thrown. Setups with one body and one grip must keep their present clips.

The weapon answers the question of which knife this is in two different ways. The animation code looks at the renderers on guncode every time it runs, so it always sees the present state. The thrown knife is handed partson, and partson is filled by checkparts, which the header describes as something Start does. Nothing on the throwing path reads the parts again before createknife passes the array on.

That split is the cause of the stale throw. Suppose body 3 is enabled at Start, and later only body 5 is enabled, with grip 4 off. Today a throw plays "knife 6 respawn", because the respawn branch checks body 5 directly, yet the spawned object receives 3 in element 0. The hand shows one knife and the air shows another. If the parts are read again at the throw, the same input plays the same clip and hands over 5.

The second half of the problem is that the animation branches do not agree among themselves. The swing tests bodies 0, 1, 2, 4 and 7 first, then 3 and 6, then 5. The respawn tests 5 first, and only looks at 3 and 6 when grip 4 is on. checkparts simply takes the lowest enabled index. With a single enabled body these orders cannot conflict, but with two they can.

Bodies 0 and 5 enabled together, without grip 4, show it well. Today the swing is "knife 1358 swing", the respawn is "knife 6 respawn", and checkparts records 0. With the lowest enabled index deciding everywhere, the swing stays as it is, the respawn becomes "knife 1234578 respawn", and the thrown knife gets 0. Bodies 3 and 4 together move the other way: the swing changes from "knife 1358 swing" to "knife 47 swing", in line with the 3 that checkparts already records.

I could get away with only calling checkparts before each throw. That would cure the stale index, but it would leave three hand-written branch ladders, with two different orders between them and each with its own copy of the body groups. The disagreement comes from that repetition, so I want the grouping stated once: a small table whose rows list the bodies and the three clip names that belong to them. positionit, playswinganimation and throwknifeanimation then all ask for the current row.

The table has three rows. Bodies 0, 1, 2, 4 and 7 share one, 3 and 6 share the next, and 5 stands alone. The first two rows carry the same ordinary respawn clip, "knife 1234578 respawn", because the present code gives every body except 5 that clip when grip 4 is off. They differ in the swing and in the grip 4 respawn, which is why they cannot be folded together. I keep all clip names exactly as they are, since they have to match the clips on the animation component.

I choose the first enabled index as the common rule because checkparts already uses it, and it is what thrown knives are built from. Taking the swing's order instead would mean changing what partson holds for mixed setups, and that field is public. The same rule applies to the grip: the special respawn plays when the first enabled grip is 4, not merely when grip 4 is among those enabled. For one enabled grip there is no difference.

Having no enabled body needs care. Today both swing paths fall through every branch and play nothing, whereas the respawn ends in an else and plays the shared clip, or "grip 5 with 1358 respawn" with grip 4. I keep both outcomes. The row lookup returns null when there is no enabled body or when no row lists it; the swing and the resting pose skip on null, and the throw falls back to the first row. Looking up partson[0] directly would be shorter, but it holds an old value in this case and would start a swing that does not play now.

checkparts keeps its own rule for the empty case as well. An entry is only overwritten when something is enabled, so with no body on, element 0 remains at its last value, initially 0. The helpers return -1 for nothing found, and checkparts tests for that before storing. The thrown knife therefore still receives a usable index rather than -1.

Reading the parts on every throw brings one new hazard. partson is a single array that is rewritten in place, and until now every knife has been passed that very array. If throwknife keeps the reference, which it may well do, a later throw would change the indices of knives already lying about. So createknife passes a copy. The call still takes an int array of the same length, and throwknife needs no change for it.

The place for the refresh is the start of throwknifeanimation, before the respawn clip is chosen and before createknife runs. Both then work from the same frame's state. I do not refresh partson on a melee swing, because the swing asks the renderers directly and hands the array to nobody. The field's summary has to say when it is read, and the header has to mention the second reading and the copy.

One effect on outside code deserves a check: anything that writes partson by hand to force the look of a thrown knife would be overruled at the next throw whenever a body or grip is enabled. I think that is probably not done, and it would contradict what the field says it holds. The type, name and length of the field stay, and the example scene code I know of touches throwknifeobject, knifes and followcamera, none of which I need to alter.

There is also a small gain in robustness. The swing branches index bodymaterial up to 7 and the respawn indexes gripmaterial[4] outright, so a shorter array can run past its end. The helpers stop at Length, so a gun with fewer parts simply gets whatever its enabled part calls for. I do not treat that as the aim, but it follows from having one lookup.

Tests should pin each of the eight body indices to its swing clip, and to both respawn clips with grip 4 on and off, since that is the behaviour that must not move. Beyond that, one case should switch from body 3 to body 5 after Start and check that the next knife is given 5 while an earlier knife's array still says 3. A mixed case with bodies 0 and 5, and one with nothing enabled, cover the shared rule and the two fallbacks.

@@ -2,8 +2,9 @@
  * Runs a knife weapon that can be swung up close or thrown, chosen by the enabled body and grip
  * parts on guncode. Start records all canvases and the first enabled body and grip indices, then
  * rests the matching swing animation on its last frame. closeshoot makes a short raycast and
- * damages targets tagged "aims". shoot spawns a throwknife object that is handed partson and this
- * component. Both paths share stopshoot as a lock, and thrown knives are kept in a list capped at
+ * damages targets tagged "aims". shoot reads the enabled parts again and spawns a throwknife
+ * object that is handed a copy of partson and this component. The clips for each body are listed
+ * in clipsets. Both paths share stopshoot as a lock, and thrown knives are kept in a list capped at
  * eight.
  */
 using UnityEngine;
@@ -21,9 +22,28 @@
 	public Camera followcamera;
 	public Canvas[] menus;
 	/// <summary>
-	/// Element 0 holds the enabled body index and element 1 the enabled grip index.
+	/// Element 0 holds the first enabled body index and element 1 the first enabled grip index,
+	/// read at Start and again at every throw.
 	/// </summary>
 	public int[] partson = new int[2];
+
+	// The clips shared by one group of bodies. grip4respawn replaces respawn when grip 4 is on.
+	class bodyclips {
+		public int[] bodies;
+		public string swing;
+		public string respawn;
+		public string grip4respawn;
+	}
+
+	// Each body index belongs in one row only. The first row also serves throws without a match.
+	static readonly bodyclips[] clipsets = {
+		new bodyclips { bodies = new int[] {0, 1, 2, 4, 7}, swing = "knife 1358 swing",
+			respawn = "knife 1234578 respawn", grip4respawn = "grip 5 with 1358 respawn" },
+		new bodyclips { bodies = new int[] {3, 6}, swing = "knife 47 swing",
+			respawn = "knife 1234578 respawn", grip4respawn = "grip 5 with 47 respawn" },
+		new bodyclips { bodies = new int[] {5}, swing = "knife 6 swing",
+			respawn = "knife 6 respawn", grip4respawn = "grip 5 with 6 respawn" }
+	};
 
 	/// <summary>
 	/// val is ignored; each call flips follow mode, during which menus are hidden while a knife
@@ -58,27 +78,41 @@
 	}
 
 	void checkparts () {
-		// Each loop stores the first enabled index. If none is enabled, the entry keeps its
-		// previous value, initially 0.
-		for(int i = 0; i < guncode.bodymaterial.Length; i++) if(guncode.bodymaterial[i].GetComponent<Renderer>().enabled) {partson[0] = i; break;}
-		for(int i = 0; i < guncode.gripmaterial.Length; i++) if(guncode.gripmaterial[i].GetComponent<Renderer>().enabled) {partson[1] = i; break;}
+		// If no body or no grip is enabled, its entry keeps its previous value, initially 0.
+		int body = enabledbody();
+		int grip = enabledgrip();
+		if(body >= 0) partson[0] = body;
+		if(grip >= 0) partson[1] = grip;
+	}
+
+	// enabledbody and enabledgrip return the first enabled index, or -1 if none is enabled.
+	int enabledbody () {
+		for(int i = 0; i < guncode.bodymaterial.Length; i++) if(guncode.bodymaterial[i].GetComponent<Renderer>().enabled) return i;
+		return -1;
+	}
+
+	int enabledgrip () {
+		for(int i = 0; i < guncode.gripmaterial.Length; i++) if(guncode.gripmaterial[i].GetComponent<Renderer>().enabled) return i;
+		return -1;
+	}
+
+	// Returns null if no body is enabled or no row of clipsets lists it.
+	bodyclips currentclips () {
+		int body = enabledbody();
+		foreach (bodyclips clips in clipsets) {
+			if(System.Array.IndexOf(clips.bodies, body) >= 0) return clips;
+		}
+		return null;
 	}
 
 	void positionit () {
 		Animation anim = guncode.transform.GetComponent<Animation>();
-		if (guncode.bodymaterial[0].GetComponent<Renderer>().enabled || guncode.bodymaterial[1].GetComponent<Renderer>().enabled ||
-			guncode.bodymaterial[2].GetComponent<Renderer>().enabled || guncode.bodymaterial[4].GetComponent<Renderer>().enabled ||
-			guncode.bodymaterial[7].GetComponent<Renderer>().enabled) {
+		bodyclips clips = currentclips();
+		if (clips != null) {
 			// Setting time to the clip length before Play shows the swing's final frame as the
 			// resting pose.
-			anim["knife 1358 swing"].time = anim["knife 1358 swing"].length;
-			anim.Play("knife 1358 swing");
-		} else if (guncode.bodymaterial[3].GetComponent<Renderer>().enabled || guncode.bodymaterial[6].GetComponent<Renderer>().enabled) {
-			anim["knife 47 swing"].time = anim["knife 47 swing"].length;
-			anim.Play("knife 47 swing");
-		} else if (guncode.bodymaterial[5].GetComponent<Renderer>().enabled) {
-			anim["knife 6 swing"].time = anim["knife 6 swing"].length;
-			anim.Play("knife 6 swing");
+			anim[clips.swing].time = anim[clips.swing].length;
+			anim.Play(clips.swing);
 		}	
 	}
 
@@ -177,41 +211,28 @@
 
 	void throwknifeanimation (bool thereistarget, Vector3 position) {
 
-		// Grip 4 gets its own respawn clip per body group; otherwise body 5 has its own clip and
-		// all other bodies share one.
-		if (guncode.gripmaterial[4].GetComponent<Renderer>().enabled) {
-			if (guncode.bodymaterial[5].GetComponent<Renderer>().enabled) {
-				guncode.transform.GetComponent<Animation>().Play("grip 5 with 6 respawn");
-			} else if (guncode.bodymaterial[3].GetComponent<Renderer>().enabled || guncode.bodymaterial[6].GetComponent<Renderer>().enabled) {
-				guncode.transform.GetComponent<Animation>().Play("grip 5 with 47 respawn");
-			} else {
-				guncode.transform.GetComponent<Animation>().Play("grip 5 with 1358 respawn");
-			}
-		} else if (guncode.bodymaterial[5].GetComponent<Renderer>().enabled) {
-			guncode.transform.GetComponent<Animation>().Play("knife 6 respawn");
-		} else {
-			guncode.transform.GetComponent<Animation>().Play("knife 1234578 respawn");
-		}
+		// Parts may have changed since Start, and the thrown knife must match the one in hand.
+		checkparts();
+
+		bodyclips clips = currentclips();
+		if(clips == null) clips = clipsets[0];
+
+		string respawn = enabledgrip() == 4 ? clips.grip4respawn : clips.respawn;
+		guncode.transform.GetComponent<Animation>().Play(respawn);
 
 		createknife(thereistarget, position);
 
 	}
 
 	void playswinganimation () {
-		if (guncode.bodymaterial[0].GetComponent<Renderer>().enabled || guncode.bodymaterial[1].GetComponent<Renderer>().enabled ||
-			guncode.bodymaterial[2].GetComponent<Renderer>().enabled || guncode.bodymaterial[4].GetComponent<Renderer>().enabled ||
-			guncode.bodymaterial[7].GetComponent<Renderer>().enabled) {
-			guncode.transform.GetComponent<Animation>().Play("knife 1358 swing");
-		} else if (guncode.bodymaterial[3].GetComponent<Renderer>().enabled || guncode.bodymaterial[6].GetComponent<Renderer>().enabled) {
-			guncode.transform.GetComponent<Animation>().Play("knife 47 swing");
-		} else if (guncode.bodymaterial[5].GetComponent<Renderer>().enabled) {
-			guncode.transform.GetComponent<Animation>().Play("knife 6 swing");
-		}
+		bodyclips clips = currentclips();
+		if(clips != null) guncode.transform.GetComponent<Animation>().Play(clips.swing);
 	}
 
 	void createknife (bool thereistarget, Vector3 position) {
 		GameObject thrownknife = (GameObject)Instantiate(throwknifeobject, gunnow.transform.position, gunnow.transform.rotation);
-		thrownknife.GetComponent<throwknife>().thrownow(thereistarget, position, partson, this);
+		// Each knife gets its own copy, because the next throw rewrites partson in place.
+		thrownknife.GetComponent<throwknife>().thrownow(thereistarget, position, (int[])partson.Clone(), this);
 		knifes.Add(thrownknife);
 		checkknifes();
 	}
